When a clip is saved, the duplicate check only answers yes or no. It cannot say whether the clip name or the tape barcode is already used by another tape. The edit page can therefore only show a vague "barcode or programme name is duplicated" message, and the user has to work out which field is wrong. Callers also have a barcode-only check but no name-only one.

The check should report which of the two values is taken, or both. Existing callers must keep their current true/false answers.

Today `CheckClip` runs one query against Tape. It selects every row whose `strClipName` equals the given name or whose `strTapeGuid` equals the given barcode. Each side is guarded by `<>''`, so an empty value never matches another empty value. The method then walks the rows and clears `rst` when a row's ID differs from `strId`. The result is a single boolean. The query can tell the two kinds of match apart, but the loop throws that information away: it only sees that a row came back, not why it came back.

That is the gap. A caller editing a tape knows only that something collides. We know TapeAdmin shows one combined message, "磁带条码或节目名称与其它素材重复", when the check fails. TapeInput and TapeIn only branch on the boolean. None of them can point the user at the offending field, because the helper never says which one it is.

I want a second entry point that returns which field is taken. A small `[Flags]` enum, `ClipConflict`, has `None`, `ClipName` and `TapeGuid`, and both flags can be set at once. That happens when one other row shares the name and the barcode, or when two different rows each share one of them. I prefer the enum to a pair of `out bool` parameters. It is one return value, it compares cleanly with `None`, and a caller that only wants the old answer can test `== ClipConflict.None`. The enum lives in the `TapeManager.csfiles` namespace next to `Check`, and it needs nothing beyond `System`, which the file already imports.

The existing `CheckClip(string, string, string)` keeps its signature and meaning. Its body becomes one line that asks the new `FindClipConflict` and returns whether the answer is `None`. Every current call site still compiles and gets the same boolean. The comment about passing the edited row's ID stays true, and I add a sentence pointing to the detailed variant.

The main question is how to decide, per row, which condition made it match. One option is to read `strClipName` and `strTapeGuid` back and compare them in C#. I reject that. The SQL `=` follows the column collation, which is probably case-insensitive and ignores trailing spaces for nvarchar. An ordinal comparison in C# could disagree with the query on exactly the rows it returned. A row could then be selected without either flag being set, and the new method would report `None` while the old one reported a conflict.

Instead I repeat the two conditions inside the select list as `case when ... then 1 else 0 end`, aliased `ClipHit` and `GuidHit`. The database then judges the match in the select list exactly as it does in the where clause. Each row's flags are consistent with why it was returned, and any returned row has at least one flag set. This is a good reason to drop `select *`, since the loop only needs `ID` and the two hit columns.

The `<>''` guards carry over into the case expressions unchanged. The comment about them stays, extended to say the same conditions mark which value matched.

Null parameters need a check. The parameters are still sent as `DBNull.Value` when a string is null. `strClipName=NULL` is unknown, so the where clause does not select on it and the case expression falls to `else 0`. The behaviour for a null name or barcode is therefore the same as before: it matches nothing.

A null `strId` also behaves as before. `dr["ID"].ToString()` never yields null, so the `strId == Id` test fails for every row and every row counts. That is what `strId != Id` did. The empty string passed by TapeInput and TapeIn behaves the same way, because real IDs are not empty.

In the loop, a row whose ID equals `strId` is skipped with `continue`. Other rows OR their flags into the result with `Convert.ToInt32(dr["ClipHit"]) == 1` and the same for `GuidHit`. `Convert` is in `System`, and the case expression yields an int, so the conversion is safe. The variable `rst` changes type from `bool` to `ClipConflict` and starts at `ClipConflict.None`. The method's existing `return rst` at the end then returns the flags, and the disposal lines after the loop stay exactly as they are.

Take an example. Row ID 5 has name "新闻联播" and an empty barcode. Row ID 7 has name "X" and barcode "B001". Editing row 5 with ("新闻联播", "B001", "5") returns both rows. Under the present code, row 5 is skipped by the ID test, row 7 clears `rst`, and the answer is false. Under the new code, row 5 is skipped. Row 7 has `ClipHit` 0, because "X" is not "新闻联播", and `GuidHit` 1. The result is `TapeGuid`, and `CheckClip` still answers false.

A second example is a new clip ("Y", "") with no ID. The barcode side is excluded by `strTapeGuid<>''`, and no row is named "Y", so no rows come back. The result is `None` under the new code and true under the old one.

For symmetry I also add `CheckClipRepeatByClipName`, modelled on `CheckClipRepeatByTapeGuid`. It returns true when any Tape row has this name and always false for an empty or null name, using the same `<>''` guard. Its open, query, read and dispose sequence copies the barcode version, so the two read the same way. With it, a caller that only changes one field can ask about just that field, as it already can for barcodes.

Tests should pin down several cases: that `CheckClip` gives the same boolean as before for a name-only hit, a barcode-only hit, a hit on the caller's own ID, and empty or null inputs; that `FindClipConflict` returns both flags when two different rows each collide on one field; and that empty strings never raise a flag. Updating TapeAdmin's message to use the new flags is a follow-up in that page and does not belong in this class.

@@ -9,6 +9,17 @@
 
 namespace TapeManager.csfiles
 {
+    /// <summary>
+    /// Which values of a clip already belong to another Tape row. Both flags can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ClipConflict
+    {
+        None = 0,
+        ClipName = 1,
+        TapeGuid = 2
+    }
+
     public class Check
     {
         //检查重名
@@ -16,6 +27,16 @@
         {
             // Returns true when no Tape row other than the one whose ID equals strId has this clip
             // name or barcode. Pass the edited row's ID so that row does not count against itself.
+            // FindClipConflict tells which of the two values is taken.
+            return FindClipConflict(strClipName, strTapeGuid, strId) == ClipConflict.None;
+        }
+
+        /// <summary>
+        /// Reports which of the clip name and barcode already belong to a Tape row other than the
+        /// one whose ID equals strId. Empty or null values never conflict.
+        /// </summary>
+        public static ClipConflict FindClipConflict(string strClipName, string strTapeGuid, string strId)
+        {
             using (SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["TapeManageConnectionString"].ToString()))
             {
                 myConnection.Open();
@@ -25,19 +46,25 @@
                 SqlDataReader dr;
 
                 // The <>'' guards stop an empty name or barcode from matching other rows where
-                // that value is also empty.
-                _cmdText = "select * from Tape where (strClipName=@ClipName and strClipName<>'') or (strTapeGuid=@TapeGuid and strTapeGuid<>'')";
+                // that value is also empty. The same conditions, repeated in the select list, mark
+                // which of the two values each row matched on.
+                _cmdText = "select ID, "
+                    + "case when strClipName=@ClipName and strClipName<>'' then 1 else 0 end as ClipHit, "
+                    + "case when strTapeGuid=@TapeGuid and strTapeGuid<>'' then 1 else 0 end as GuidHit "
+                    + "from Tape where (strClipName=@ClipName and strClipName<>'') or (strTapeGuid=@TapeGuid and strTapeGuid<>'')";
                 myCommand = myConnection.CreateCommand();
                 myCommand.CommandText = _cmdText;
                 myCommand.Parameters.AddWithValue("@ClipName", (object)strClipName ?? DBNull.Value);
                 myCommand.Parameters.AddWithValue("@TapeGuid", (object)strTapeGuid ?? DBNull.Value);
                 dr = myCommand.ExecuteReader();
-                bool rst = true;
+                ClipConflict rst = ClipConflict.None;
 
                 while (dr.Read())
                 {
                     string Id = dr["ID"].ToString();
-                    if (strId != Id) rst = false;
+                    if (strId == Id) continue;
+                    if (Convert.ToInt32(dr["ClipHit"]) == 1) rst |= ClipConflict.ClipName;
+                    if (Convert.ToInt32(dr["GuidHit"]) == 1) rst |= ClipConflict.TapeGuid;
                 }
 
                 dr.Close();  //关闭 SqlDataReader 也可以用dr.Dispose()
@@ -88,6 +115,44 @@
             }
         }
         
+        /// <summary>
+        /// Returns true when some Tape row already has this clip name. An empty or null name
+        /// always gives false.
+        /// </summary>
+        public static bool CheckClipRepeatByClipName(string strClipName)
+        {
+            using (SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["TapeManageConnectionString"].ToString()))
+            {
+                myConnection.Open();
+
+                string _cmdText;
+                SqlCommand myCommand;
+                SqlDataReader dr;
+
+                _cmdText = "select * from Tape where strClipName=@ClipName and strClipName<>''";
+                myCommand = myConnection.CreateCommand();
+                myCommand.CommandText = _cmdText;
+                myCommand.Parameters.AddWithValue("@ClipName", (object)strClipName ?? DBNull.Value);
+                dr = myCommand.ExecuteReader();
+                if (dr.Read())
+                {
+                    dr.Dispose(); //释放 SqlDataReader
+                    myCommand.Dispose(); //释放 SqlCommand
+                    myConnection.Close();  //关闭 SqlConnection
+                    myConnection.Dispose(); //释放 SqlConnection
+                    return true;
+                }
+                else
+                {
+                    dr.Dispose(); //释放 SqlDataReader
+                    myCommand.Dispose(); //释放 SqlCommand
+                    myConnection.Close();  //关闭 SqlConnection
+                    myConnection.Dispose(); //释放 SqlConnection
+                    return false;
+                }
+            }
+        }
+
         //检查权限组重名
         public static bool CheckUserRoleRepeat(string userRole)
         {
